Picking scrambling codes in the cell lock dialog means scrolling through up to 512 entries, and nothing sums up which codes are checked. Let the user type digits beside the code label to narrow the list to codes starting with them, and press Enter to pick or unpick the code typed. Picked codes must survive narrowing, stay readable below the list, count towards the limit and be returned on OK in ascending order, even when hidden. The limit check on OK should count picked codes, not the highlighted row. A slightly shorter list is fine.

The constructor puts every code of the technology straight into scramblingCodesListBox: 64 entries for GSM, 512 for WCDMA and 503 for LTE. The list box is 124 pixels high, so only a handful of rows are in view at once. A user who already knows the code has to scroll to it, and a user who has checked several codes far apart has to scroll again to see what is checked. That is the gap I want to close.

The reason narrowing is not a small addition is that the list box is the only record of the choice. OnOK walks CheckedItems and parses each item back into a ushort, and OnScramblingCodeCheck compares CheckedItems.Count with the limit. As soon as a checked row leaves the list, both of them forget it. So the first step is to separate what is offered, what is picked and what is currently shown.

I keep the offered codes in a plain list of ints and the picked ones in a SortedSet of ints. The list box then becomes a view, rebuilt from those two whenever the filter text changes. The sorted set matters for the result: CheckedItems follows row order, which is ascending because the rows are added by counting up, and enumerating the set gives the same ascending order to CellSelection.

I consider jumping to the typed row instead of hiding the others, since that would leave CheckedItems as the record. It helps with finding one code, but it gives no overview of the checked ones and still leaves the user in a long list. Typing a whole comma-separated list is the other option, but it needs its own syntax and error texts, while the dialog takes its texts from resources. A filter needs no new wording at all, because the existing code label can stand beside the box.

Matching is by leading digits of the invariant decimal text. Typing 51 for WCDMA leaves 51, 510 and 511 on screen, where today the list has no reaction to typed digits beyond what the control itself offers. Matching anywhere in the number would also bring in 151, 251 and the like, which is noise to someone typing a known code from the left. An empty box matches everything, so the dialog opens with the same rows as now.

Refilling has a trap. Adding an item with its check mark set goes through SetItemCheckState and raises ItemCheck, so the handler would run for every restored mark. With a limit of 3 and three codes picked, the first restored mark would meet a count of 3, be refused and bring up the message box. A flag that is set for the duration of the refill makes the handler return at once, so restoring marks neither counts nor complains.

Outside a refill the handler keeps its shape. It compares the number of picked codes with the limit, shows the message for a refused check and forces Unchecked. After that NewValue is final, so the code at e.Index is added to or removed from the set there. Unchecking one of three at a limit of 3 still passes through the limit branch, ends as Unchecked and is now also removed from the set.

Take WCDMA with a limit of 3 and codes 12, 300 and 411 checked. If the rows were merely hidden under the present lines, typing 51 would leave CheckedItems empty, three more codes could be checked, and OK would return only those. With the set, the count is still 3, checking 510 is refused with the existing message, and OK returns 12, 300 and 411 whatever the filter says.

Hidden choices need to be visible somewhere, otherwise a refused check looks arbitrary. A label under the list shows the picked codes joined with commas, so the example reads 12, 300, 411. It has a fixed width and an ellipsis for long selections. It also guards against a plausible misunderstanding: typing a number only narrows the list, and the label shows that nothing is picked until a row is checked or Enter is pressed.

Enter in the filter box toggles the code that equals the typed number exactly, even when longer codes share its digits. It goes through SetItemChecked, so the limit and its message apply as they do for a click, and the text is then selected so the next number replaces it. I handle KeyPress rather than KeyDown so that marking the key as handled stops the beep before any message box opens. Text that is no number, or a number that is not offered, does nothing.

Validate needs a change too. In the branch without a range it compares SelectedIndices.Count with the limit, but that counts highlighted rows, not checked ones, and a CheckedListBox highlights at most one. With a limit of 0, merely having a row highlighted gives 1 and OK is refused although nothing is checked; with a limit of 3 the comparison can never fail. Counting the picked codes makes the check say what it means. The first case then passes, given that a channel is chosen, and that is a change a user can notice.

When the code list is disabled, a live filter would be misleading. Rather than repeat the disabling at each place in the constructor, I set the filter box once from the list's Enabled value after the technology branches, right before the first fill. The codes are still listed in a disabled list, as now, and the set simply stays empty there.

For the layout I would rather not move the buttons or resize the form. The list gives up 30 pixels of height and starts at 84 instead of 61, the filter box sits at 58 and the label at 180. The label ends at 193, well within the group box height of 223. The handover check box probably sits just beneath, so that spacing deserves a look on screen. The list also moves one step in the tab order so that focus goes from the filter to the list.

A test should pin down that checked codes survive narrowing and clearing the filter, that the limit counts hidden codes, and that OK returns the codes in ascending order regardless of picking order. It should also cover Enter on an exact code, on the same code again, on 999 and on letters. Finally, a limit of 0 with a highlighted but unchecked row should no longer stop a valid channel choice.

@@ -47,17 +47,12 @@
             if(technology.Descriptor == NORRIRA.Business.Gsm.TechnologyDescriptor) {
                 channel.Text = NORRIRA.Windows.Forms.Properties.Resources.Arfcn;
                 scramblingCode.Text = NORRIRA.Windows.Forms.Properties.Resources.Bsic;
-			    // The loop bounds are inclusive, so GSM gets 64 entries (0 to 63), WCDMA 512 and
-			    // LTE 503. They are stored as boxed ints, which OnOK later turns back into numbers
-			    // through ToString.
-			    for(var i = MinScramblingCodeGsm; i <= MaxScrambingCodeGsm; ++i) {
-				    scramblingCodesListBox.Items.Add(i);
-			    }
+			    // Both bounds are inclusive, so GSM offers 64 codes (0 to 63), WCDMA 512 and LTE
+			    // 503. The list box itself is filled further down, once the codes are known.
+			    OfferScramblingCodes(MinScramblingCodeGsm, MaxScrambingCodeGsm);
             } else if(this.technology.Descriptor == NORRIRA.Business.Wcdma.TechnologyDescriptor) {
                 channel.Text = NORRIRA.Windows.Forms.Properties.Resources.Uarfcn;
-				for(var i = MinScramblingCodeWcdma; i <= MaxScramblingCodeWcdma; ++i) {
-					scramblingCodesListBox.Items.Add(i);
-				}
+				OfferScramblingCodes(MinScramblingCodeWcdma, MaxScramblingCodeWcdma);
 
                 // The handover check box is shown only for WCDMA and LTE when the lock supports
                 // it. Bcch is checked only inside that branch, so it disables the code list only
@@ -75,9 +70,7 @@
             } else if(this.technology.Descriptor == NORRIRA.Business.Lte.TechnologyDescriptor) {
                 channel.Text = global::NORRIRA.Windows.Forms.Properties.Resources.Earfcn;
                 scramblingCode.Text = NORRIRA.Windows.Forms.Properties.Resources.Pci;
-				for(var i = MinPhysicalCellIdentity; i <= MaxPhysicalCellIdentity; ++i) {
-					scramblingCodesListBox.Items.Add(i);
-				}
+				OfferScramblingCodes(MinPhysicalCellIdentity, MaxPhysicalCellIdentity);
 
                 if (selectionOptions.HasFlag(CellSelectionOptions.DisableHandover))
                 {
@@ -90,6 +83,11 @@
                     }
                 }
 			}
+
+			// The filter is of use only while codes can be picked, so it follows whatever the
+			// checks above decided for the code list.
+			scramblingCodeFilterTextBox.Enabled = scramblingCodesListBox.Enabled;
+			RefillScramblingCodesList();
 
 			// The combo box holds band descriptors rather than bands, so OnBandSelectionChanged
 			// has to look the band up again in technology.Bands.
@@ -160,7 +158,7 @@
                     result = false;
                 }
             }
-            else if (channelComboBox.SelectedItem == null || scramblingCodesListBox.SelectedIndices.Count > maxSelectableScramblingCodes)
+            else if (channelComboBox.SelectedItem == null || selectedScramblingCodes.Count > maxSelectableScramblingCodes)
             {
                 errorDescription = NORRIRA.Windows.Forms.Properties.Resources.StringCellSelectionFail;
                 result = false;
@@ -238,12 +236,12 @@
                 var channel = channelComboBox.SelectedItem as BandChannel;
 
                 var scramblingCodes = new List<ushort>();
-                // The checked items are the ints added in the constructor. Parsing them with the
-                // invariant culture gives ushort values, and the largest, 511, fits.
-                foreach (var item in scramblingCodesListBox.CheckedItems)
-                {
-                    var scramblingCode = ushort.Parse(item.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    scramblingCodes.Add(scramblingCode);
+                // The codes are taken from the set rather than from the list box, because the
+                // filter may hide some of them. They come out in ascending order, and the largest,
+                // 511, fits in a ushort.
+                foreach (var code in selectedScramblingCodes)
+                {
+                    scramblingCodes.Add((ushort)code);
                 }
 
                 if (startChannel != null && stopChannel != null)
@@ -269,13 +267,19 @@
 		}
 
 		/// <summary>
-		/// ItemCheck fires before the state changes, so CheckedItems.Count does not yet include the
-		/// item being toggled. With a limit of 3 and three items checked, checking a fourth is
-		/// forced back to Unchecked and shows the message. Unchecking one of those three also goes
-		/// through this branch, but Unchecked is already the state it asked for.
+		/// The set of picked codes is compared with the limit before the toggled code enters it.
+		/// With a limit of 3 and three codes picked, checking a fourth is forced back to Unchecked
+		/// and shows the message, even when the filter hides some of the three. Unchecking one of
+		/// those three also goes through this branch, but Unchecked is already the state it asked
+		/// for.
 		/// </summary>
 		private void OnScramblingCodeCheck(object sender, ItemCheckEventArgs e) {
-			if(scramblingCodesListBox.CheckedItems.Count >= this.maxSelectableScramblingCodes) {
+			// Restoring a check mark while the list is refilled is not a choice made by the user.
+			if(refillingScramblingCodes) {
+				return;
+			}
+
+			if(selectedScramblingCodes.Count >= this.maxSelectableScramblingCodes) {
 
 				if(e.NewValue == CheckState.Checked) {
 					MessageBox.Show(NORRIRA.Windows.Forms.Properties.Resources.StringScramblingCodeFail, NORRIRA.Windows.Forms.Properties.Resources.StringSelectionInformation, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -284,6 +288,50 @@
 				// Unselect selection
 				e.NewValue = CheckState.Unchecked;
 			}
+
+			// NewValue is final from here on, so the set can follow it.
+			var code = (int)scramblingCodesListBox.Items[e.Index];
+			if(e.NewValue == CheckState.Checked) {
+				selectedScramblingCodes.Add(code);
+			} else {
+				selectedScramblingCodes.Remove(code);
+			}
+
+			ShowSelectedScramblingCodes();
+		}
+
+		private void OnScramblingCodeFilterChanged(object sender, EventArgs e) {
+			RefillScramblingCodesList();
+		}
+
+		/// <summary>
+		/// Enter picks the code that equals the typed number, or unpicks it when it is already
+		/// picked. With "51" typed this is code 51, although 510 and 511 are listed as well. Text
+		/// that is no offered code is left alone.
+		/// </summary>
+		private void OnScramblingCodeFilterKeyPress(object sender, KeyPressEventArgs e) {
+			if(e.KeyChar != (char)Keys.Enter) {
+				return;
+			}
+
+			// A single-line text box beeps on Enter unless the key is marked as handled.
+			e.Handled = true;
+
+			int code;
+			if(!int.TryParse(scramblingCodeFilterTextBox.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code)) {
+				return;
+			}
+
+			var index = scramblingCodesListBox.Items.IndexOf(code);
+			if(index < 0) {
+				return;
+			}
+
+			// This raises ItemCheck, so the limit applies here just as it does to a click.
+			scramblingCodesListBox.SetItemChecked(index, !scramblingCodesListBox.GetItemChecked(index));
+
+			// The next number typed replaces this one.
+			scramblingCodeFilterTextBox.SelectAll();
 		}
 
 		#endregion
@@ -302,8 +350,50 @@
 		#region Private methods
 
 		/// <summary>
+		/// Adds the codes from first to last, both included, to those the user can pick from. The
+		/// list box does not show them before the next call of RefillScramblingCodesList.
+		/// </summary>
+		private void OfferScramblingCodes(int first, int last) {
+			for(var code = first; code <= last; ++code) {
+				availableScramblingCodes.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from the offered codes whose digits start with the filter text,
+		/// and restores the check marks of the picked ones. An empty filter shows every code.
+		/// </summary>
+		private void RefillScramblingCodesList() {
+			var filter = scramblingCodeFilterTextBox.Text.Trim();
+
+			// Adding an item with its check mark set raises ItemCheck, which must not be taken for
+			// a new choice.
+			refillingScramblingCodes = true;
+			scramblingCodesListBox.BeginUpdate();
+			scramblingCodesListBox.Items.Clear();
+
+			foreach(var code in availableScramblingCodes) {
+				var digits = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if(digits.StartsWith(filter, StringComparison.Ordinal)) {
+					scramblingCodesListBox.Items.Add(code, selectedScramblingCodes.Contains(code));
+				}
+			}
+
+			scramblingCodesListBox.EndUpdate();
+			refillingScramblingCodes = false;
+		}
+
+		/// <summary>
+		/// Writes all picked codes below the list, including those the filter hides.
+		/// </summary>
+		private void ShowSelectedScramblingCodes() {
+			selectedScramblingCodesLabel.Text = string.Join(", ", selectedScramblingCodes);
+		}
+
+		/// <summary>
 		/// Creates and places the controls, and connects OnOK to the OK click,
-		/// OnBandSelectionChanged to the band combo and OnScramblingCodeCheck to the code list.
+		/// OnBandSelectionChanged to the band combo, OnScramblingCodeCheck to the code list and
+		/// the two OnScramblingCodeFilter handlers to the filter box.
 		/// Layout is suspended while the controls are added and resumed at the end.
 		/// </summary>
 		private void InitializeComponent() {
@@ -315,6 +405,8 @@
 			this.band = new System.Windows.Forms.Label();
 			this.bandComboBox = new System.Windows.Forms.ComboBox();
 			this.scramblingCodesListBox = new System.Windows.Forms.CheckedListBox();
+			this.scramblingCodeFilterTextBox = new System.Windows.Forms.TextBox();
+			this.selectedScramblingCodesLabel = new System.Windows.Forms.Label();
 			this.startChannel = new System.Windows.Forms.Label();
 			this.stopChannel = new System.Windows.Forms.Label();
 			this.channelSelectionGroupBox = new System.Windows.Forms.GroupBox();
@@ -398,11 +490,29 @@
 			// 
 			this.scramblingCodesListBox.CheckOnClick = true;
 			this.scramblingCodesListBox.FormattingEnabled = true;
-			this.scramblingCodesListBox.Location = new System.Drawing.Point(87, 61);
+			this.scramblingCodesListBox.Location = new System.Drawing.Point(87, 84);
 			this.scramblingCodesListBox.Name = "scramblingCodesListBox";
-			this.scramblingCodesListBox.Size = new System.Drawing.Size(173, 124);
-			this.scramblingCodesListBox.TabIndex = 4;
+			this.scramblingCodesListBox.Size = new System.Drawing.Size(173, 94);
+			this.scramblingCodesListBox.TabIndex = 5;
 			this.scramblingCodesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnScramblingCodeCheck);
+			// 
+			// scramblingCodeFilterTextBox
+			// 
+			this.scramblingCodeFilterTextBox.Location = new System.Drawing.Point(87, 58);
+			this.scramblingCodeFilterTextBox.Name = "scramblingCodeFilterTextBox";
+			this.scramblingCodeFilterTextBox.Size = new System.Drawing.Size(173, 20);
+			this.scramblingCodeFilterTextBox.TabIndex = 4;
+			this.scramblingCodeFilterTextBox.TextChanged += new System.EventHandler(this.OnScramblingCodeFilterChanged);
+			this.scramblingCodeFilterTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnScramblingCodeFilterKeyPress);
+			// 
+			// selectedScramblingCodesLabel
+			// 
+			this.selectedScramblingCodesLabel.AutoEllipsis = true;
+			this.selectedScramblingCodesLabel.AutoSize = false;
+			this.selectedScramblingCodesLabel.Location = new System.Drawing.Point(87, 180);
+			this.selectedScramblingCodesLabel.Name = "selectedScramblingCodesLabel";
+			this.selectedScramblingCodesLabel.Size = new System.Drawing.Size(173, 13);
+			this.selectedScramblingCodesLabel.TabIndex = 8;
 			// 
 			// startChannel
 			// 
@@ -428,7 +538,9 @@
 			this.channelSelectionGroupBox.Controls.Add(this.channelComboBox);
 			this.channelSelectionGroupBox.Controls.Add(this.channel);
 			this.channelSelectionGroupBox.Controls.Add(this.scramblingCode);
+			this.channelSelectionGroupBox.Controls.Add(this.scramblingCodeFilterTextBox);
 			this.channelSelectionGroupBox.Controls.Add(this.scramblingCodesListBox);
+			this.channelSelectionGroupBox.Controls.Add(this.selectedScramblingCodesLabel);
 			this.channelSelectionGroupBox.Location = new System.Drawing.Point(12, 215);
 			this.channelSelectionGroupBox.Name = "channelSelectionGroupBox";
 			this.channelSelectionGroupBox.Size = new System.Drawing.Size(297, 223);
@@ -516,7 +628,7 @@
 		#region Private members
 
         /// <summary>
-        /// These bounds are used inclusively by the constructor's loops.
+        /// The constructor passes these bounds to OfferScramblingCodes, which includes both ends.
         /// </summary>
         private const int MinScramblingCodeGsm = 0;
         private const int MaxScrambingCodeGsm = 63;
@@ -545,6 +657,25 @@
         private System.Windows.Forms.ComboBox startChannelComboBox;
         private System.Windows.Forms.GroupBox bandSelectionGroupBox;
         private System.Windows.Forms.CheckBox disableHandoverCheckBox;
+        private System.Windows.Forms.TextBox scramblingCodeFilterTextBox;
+        private System.Windows.Forms.Label selectedScramblingCodesLabel;
+
+        /// <summary>
+        /// Every code the technology offers, in ascending order. The list box shows the part of
+        /// them that matches the filter.
+        /// </summary>
+        private readonly List<int> availableScramblingCodes = new List<int>();
+
+        /// <summary>
+        /// The codes the user has picked, whether the list box shows them at the moment or not.
+        /// This set, not the list box, decides the limit and the result.
+        /// </summary>
+        private readonly SortedSet<int> selectedScramblingCodes = new SortedSet<int>();
+
+        /// <summary>
+        /// True only while RefillScramblingCodesList restores the check marks.
+        /// </summary>
+        private bool refillingScramblingCodes;
 
         /// <summary>
         /// Both are set once in the constructor and read by the validation and event handlers.
